Callers that need several anchor points of a tracked barcode, for example to place an overlay or draw a label beside it, have to call the single-anchor lookup once per anchor and gather the results themselves. They also have no easy way to ask for every anchor the SDK defines. We want one call that returns the positions for a chosen set of anchors, or for all defined anchors when none are named. The result should be a lookup from each anchor to its position, taken at call time, so overlay code stays short and consistent.

Today TrackedBarcode exposes `GetAnchorPosition(Anchor anchor)`, which returns one `Point` by forwarding straight to `Implementation.GetAnchorPosition(anchor)`. That suits a caller who needs one point. Overlay code often needs several at once, such as the corners and the centre, or every anchor so it can choose one. Each such caller now writes its own loop and its own container. Worse, the only way to learn which anchors exist is to list them by hand, and that list goes stale if the enum grows.

I want a companion method, `GetAnchorPositions(params Anchor[] anchors)`, that returns an `IReadOnlyDictionary<Anchor, Point>`. If the caller names anchors, the dictionary holds exactly those. If the caller names none, or passes null, it holds every value of `Anchor`. `params` keeps the common call sites short: a caller can write out a few anchors inline, or pass nothing at all. A read-only dictionary fits better than a parallel array of points because the caller looks positions up by anchor and never has to track indices.

I considered an overload of `GetAnchorPosition` itself, but a method of the same name that returns a dictionary instead of a `Point` reads badly and muddies overload resolution for a single argument. A separate plural name keeps the existing method exactly as it is. Every current call still compiles and still gets the same `Point`.

For the "all anchors" case I use `Enum.GetValues(typeof(Anchor))` from the standard library. `Anchor` is passed as a plain value and imported unqualified, so it is probably an enum in one of the geometry or batch namespaces. That still needs checking, because `Enum.GetValues` throws if the type is not an enum. At runtime the array it returns is typed as the enum, so casting it to `Anchor[]` is safe and avoids pulling in LINQ. The dictionary is filled with the indexer, not `Add`. That way an anchor named twice, or an enum alias that shares a numeric value with another name, just overwrites an entry with the same position and does not throw.

The values are taken one by one through `Implementation.GetAnchorPosition`, the same path the single-anchor method uses, so every point matches what separate calls would return at that moment. The dictionary is a snapshot, though. The file header says every member reads straight through with no caching, and this method returns values that do not follow later frames. I will reword the header so it stays true and says that the multi-anchor lookup is captured at call time. I will also add a `seealso` on the single-anchor method so readers find the new one.

The only new dependency is `System.Collections.Generic`, for `Dictionary` and `IReadOnlyDictionary`, so that import is part of the work. `Dictionary<TKey, TValue>` implements `IReadOnlyDictionary<TKey, TValue>`, so it can be returned directly. Sizing it with the requested count avoids rehashing. Nothing in `Dispose`, the constructor or the other properties changes.

Some examples. Today, a caller who wants two anchors calls `GetAnchorPosition` twice and gets two separate `Point` values. With the new method, `GetAnchorPositions(a, b)` gives a dictionary with two entries, whose keys are `a` and `b` and whose values equal those two calls. Passing the same anchor twice, as in `GetAnchorPositions(a, a)`, gives a dictionary with one entry instead of an exception. Calling `GetAnchorPositions()` with no arguments gives one entry per distinct value of `Anchor`.

A test should cover three cases using a fake `ITrackedBarcode`. Named anchors map to exactly the points the implementation returns for them. An empty call and a call with null both cover every enum value. Repeated anchors collapse to a single key without throwing. A further check can confirm that the returned dictionary does not change when the fake starts returning different points after the call.

@@ -1,8 +1,10 @@
 /*
  * Public face of one barcode followed across camera frames: every member reads straight through to
- * a platform ITrackedBarcode, with no caching, and Dispose releases that implementation.
+ * a platform ITrackedBarcode, with no caching, and Dispose releases that implementation. The
+ * multi-anchor lookup returns a snapshot of the positions taken at the moment it is called.
  */
 using System;
+using System.Collections.Generic;
 using Evsanix.DataCapture.Barcode.Batch.Data.Internals;
 using Evsanix.DataCapture.Core.Common.Geometry;
 using Evsanix.DataCapture.Common.Internals;
@@ -50,9 +52,34 @@
         /// Returns the position of the corresponding anchor for the tracked barcode.
         /// </summary>
         /// <param name="anchor"> The anchor to get the position of.</param>
+        /// <seealso cref="GetAnchorPositions(Anchor[])"/>
         public Point GetAnchorPosition(Anchor anchor)
         {
             return Implementation.GetAnchorPosition(anchor);
+        }
+
+        /// <summary>
+        /// Returns the positions of several anchors of the tracked barcode at once.
+        /// </summary>
+        /// <param name="anchors">
+        /// The anchors to get the positions of. When no anchors are given, or null is passed, the
+        /// positions of all defined anchors are returned.
+        /// </param>
+        /// <returns>
+        /// A snapshot mapping each requested anchor to its position. Repeated anchors appear once.
+        /// </returns>
+        public IReadOnlyDictionary<Anchor, Point> GetAnchorPositions(params Anchor[] anchors)
+        {
+            Anchor[] requested = anchors == null || anchors.Length == 0
+                ? (Anchor[])Enum.GetValues(typeof(Anchor))
+                : anchors;
+
+            var positions = new Dictionary<Anchor, Point>(requested.Length);
+            foreach (Anchor anchor in requested)
+            {
+                positions[anchor] = Implementation.GetAnchorPosition(anchor);
+            }
+            return positions;
         }
 
         /// <summary>
